When a student record does not load or save cleanly, the edit form gives no hint of it. A stored class or caste code missing from its drop-down just leaves the box unselected, a damaged photo looks the same as no photo, and a save that touches no row still ends in the success message. Someone asked why a record looks wrong has nothing to go on. Please make these cases leave a warning in the application's trace output that identifies the record without exposing student details. Ordinary records without a photo must stay quiet, and what the form shows and does must not change.

Three places in this form know that something went wrong and drop the knowledge. The class and caste code lines pass the result of IndexOf straight to SelectedIndex, so a stored value that is not in the list becomes -1 and an unselected box. The photo block catches every Exception and sets picbStu.Image to null. The save discards the number that ExecuteNonQuery returns and goes straight on to the "Student created successful" box. In each case the screen is the only evidence, and it looks like a normal state.

I want one warning per case, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. A message box would be the other obvious route, since the form already uses one, but it would interrupt users over data they may not be able to repair, and it would change the behaviour that callers get today. The success text after a save that wrote nothing is misleading too, but altering it is a separate decision, so I leave it alone and only record the count.

The warning has to identify the row without leaking it. These are records of pupils, and a caste code in a log file is not something I want. Admission number and academic year are enough to look the row up, so a small method, TraceRecord, puts those two in front of every message, and the messages name the column and the kind of problem rather than the stored value. When admno is null the form has no key yet, so the text says "(new)" in its place.

For the two drop-downs I move the lookup into one method, SelectStored, instead of repeating a check after each line. It reads the column, selects the index exactly as now, and warns when the index is -1. It also separates an empty column from a value the list lacks, because the first points at an incomplete record and the second at a list that has probably changed since. Take record 101 with class "VI" and a list of only "V" and "VII". Today SelectedIndex becomes -1 and nothing else happens. Afterwards it is still -1, and the trace says that Class holds a value that is not in its list, so nothing is selected.

The photo needs more care, because the catch is also the ordinary path for a student without one. A NULL column fails the cast and an empty array makes Image.FromStream throw, and warning about those would bury the useful lines. So I keep the fetched value in a variable declared before the try, and the catch stays silent for DBNull and for a zero-length array. Reading the column a second time inside the catch would be shorter, but if that read is what failed, it would throw again and escape a block that currently contains it. With the variable, such a failure leaves it null and is reported like any other.

Three bytes 1, 2, 3 in Picture show the difference. Under the present lines FromStream throws an ArgumentException, the box is empty, and the cause is lost. Under the new ones the box is still empty and the warning carries the exception type and message. On the save side, an update whose key matches no row returns 0 without throwing; the trace then reads "save wrote 0 rows instead of 1". I compare with 1 rather than test for 0, since a key that matches two rows is just as worth knowing about.

Nothing new is caught, so a constructor that throws FormatException for a bad record still does, which the existing tests rely on. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test can add a listener, open a record with an unlisted class, and assert one warning that contains the admission number and the column but not the class value. Further cases should cover a damaged photo giving a warning, NULL and empty photos giving none, and a save after the row has been deleted giving the zero count while the success box still appears.

@@ -216,6 +216,27 @@
         }
 
         /// <summary>
+        /// Writes one warning about the record on the form to the trace listeners. The record is
+        /// named by admission number and academic year only. Callers pass the column and the kind
+        /// of problem, never the stored value, so no student details reach a log.
+        /// </summary>
+        void TraceRecord(string problem){
+            System.Diagnostics.Trace.TraceWarning("Student record {0} ({1}): {2}", admno ?? "(new)", Main.acdyear, problem);
+        }
+
+        /// <summary>
+        /// Selects the current row's value of the column in the drop-down. IndexOf gives -1 when
+        /// the list lacks the value, which leaves nothing selected, and that case is traced.
+        /// </summary>
+        void SelectStored(ComboBox box, string column){
+            string stored = Program.dtr[column].ToString();
+            int index = box.Items.IndexOf(stored);
+            box.SelectedIndex = index;
+            if (index == -1)
+                TraceRecord(column + (stored == "" ? " is empty" : " holds a value that is not in its list") + ", so nothing is selected");
+        }
+
+        /// <summary>
         /// Reads the row that matches the constructor's admission number and the current academic
         /// year, and copies each column into its control. If several rows match, the loop leaves
         /// the last one on screen. If none match, the controls keep their empty state.
@@ -234,10 +255,9 @@
                     // The stored date is parsed from its text. An empty or unparsable value
                     // throws, so the fields after it stay unfilled.
                     dtpAdmDate.Value = Convert.ToDateTime(Program.dtr["AdmDate"].ToString());
-                    // IndexOf gives -1 when the stored class is not among the items added by
-                    // Classes, and a SelectedIndex of -1 leaves no class selected. The caste code
-                    // below works the same way.
-                    ddwClass.SelectedIndex = ddwClass.Items.IndexOf(Program.dtr["Class"].ToString());
+                    // A stored class that is not among the items added by Classes leaves no class
+                    // selected and is traced. The caste code below works the same way.
+                    SelectStored(ddwClass, "Class");
                     // StuName is stored as surname, one space, last name, the same shape btnSave_Click
                     // builds. For example "Rao Kiran" gives "Rao" and "Kiran". The first space ends
                     // the surname and the rest is the last name, so "Rao Kiran Kumar" keeps "Kiran
@@ -248,7 +268,7 @@
                     txtStuFathName.Text = Program.dtr["FathName"].ToString();
                     txtStuMothName.Text = Program.dtr["MothName"].ToString();
                     txtDob.Text = Program.dtr["Dob"].ToString();
-                    ddwCasteCode.SelectedIndex = ddwCasteCode.Items.IndexOf(Program.dtr["CasteCode"].ToString());
+                    SelectStored(ddwCasteCode, "CasteCode");
                     txtCasteName.Text = Program.dtr["CasteName"].ToString();
                     txtReligion.Text = Program.dtr["Religion"].ToString();
                     txtNationality.Text = Program.dtr["Nationality"].ToString();
@@ -266,14 +286,20 @@
                     txtPPhNo.Text = Program.dtr["PreSchPhNo"].ToString();
                     // A NULL picture fails the cast from DBNull. The empty array that
                     // btnSave_Click writes for no picture makes Image.FromStream throw. Both cases
-                    // land in the catch, so either one shows an empty box.
+                    // land in the catch, so either one shows an empty box. They are normal for a
+                    // student without a photo, so only other failures are traced.
+                    object pic = null;
                     try {
-                            byte[] bs = (byte[]) Program.dtr["Picture"];
+                            pic = Program.dtr["Picture"];
+                            byte[] bs = (byte[]) pic;
                             // The stream is not disposed because an image read from a stream needs
                             // that stream for as long as the image is used.
                             MemoryStream ms = new MemoryStream(bs);
                             picbStu.Image = (Bitmap) Image.FromStream(ms);
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        bool noPhoto = pic == System.DBNull.Value || (pic is byte[] && ((byte[]) pic).Length == 0);
+                        if (!noPhoto)
+                            TraceRecord("Picture cannot be shown (" + ex.GetType().Name + ": " + ex.Message + ")");
                         picbStu.Image = null;
                     }
                     // Each document column is copied only when it holds a value, so a NULL column
@@ -444,7 +470,11 @@
             Program.cmd.Parameters.AddWithValue("@4", ratDoc);
             Program.cmd.Parameters.AddWithValue("@5", casDoc);
             Program.cmd.Parameters.AddWithValue("@6", incDoc);
-            Program.cmd.ExecuteNonQuery();
+            int rows = Program.cmd.ExecuteNonQuery();
+            // A save is meant to write exactly one row. An UPDATE whose key matches nothing does
+            // not throw, so the count is the only sign that nothing was stored.
+            if (rows != 1)
+                TraceRecord("save wrote " + rows + " rows instead of 1");
             MessageBox.Show("Student created successful", "Success");
         }
 
